Opening a UI element mid-drag freezes the unit selector, but the drag in progress is never closed. Its end event is ignored while frozen, so IsDraging stays true and the defence and born-point highlighting stays on until the next drag starts. I want a freeze to close any active drag cleanly. The path built so far should stay, the formation display should refresh, and the highlighting should end.

OnDragEvt returns at once whenever freeze is above zero, and it does this for every phase, Ended included. If Freeze is called between a drag's Started and Ended, OnDragEnd never runs. isDraging stays true. The DefenceManager and BornPointMgr highlighting that OnDragMove switched on is never ended, and the "EndDetect" broadcast never goes out. GroupManager.ShowCircle is not called for the dragged unit either. All of this is reset only when a later drag begins. IsDraging is static and read elsewhere: the in-game camera control checks it before reacting to gestures, so the camera probably stays blocked until the player starts a fresh drag. MainUIElement calls Freeze and UnFreeze, so a UI element opened under a moving finger is exactly how this happens.

The fix belongs in Freeze. It is the only moment that knows a drag is about to lose its end event. I considered letting OnDragEvt pass Ended events through while frozen. That would run HandleFingerPos and EndToDragPoint and add a final point the player made under a UI overlay, which is not what a freeze means. Clearing the state in UnFreeze comes too late, because the highlighting would linger for as long as the freeze lasts. So when isDraging is true, Freeze closes the drag itself. It keeps the points already sent to GroupManager, drops preActiveObstacle so no route around a pending obstacle is added, refreshes the group display with ShowCircle as OnDragEnd does, and ends detection. No final point is added.

The tail of OnDragEnd already does the closing work. It ends the DefenceManager and BornPointMgr highlighting, broadcasts "EndDetect" and clears isDraging. I move those four statements into one private helper and call it from both OnDragEnd and Freeze. That way the two exits from a drag cannot drift apart. OnDragEnd keeps its current order, so its behaviour does not change.

Edge cases: nested freezes are harmless. The first Freeze clears isDraging, and later ones skip the block. A Freeze with no drag in progress only increments the counter, as today. After UnFreeze, if the same finger is still down, its Updated and Ended events reach OnDragMove and OnDragEnd with isDraging false, so both ignore them. The player has to start a new drag, which seems right. Points still waiting in cachePath are not flushed. That matches what OnDragEnd does for a drag that never leaves the 5-unit radius, and OnDragBegin clears the queue next time. The movableUnit null check mirrors the one in OnDragEnd.

Example: a soldier is dragged through a few moves, and then a panel calls Freeze. Today IsDraging keeps returning true, the highlighted defence stays lit, and the Ended event is dropped. With the change, IsDraging returns false right after Freeze, ShowCircle runs for the soldier, and both managers get EndDetect. A test should pin down that IsDraging is false after a mid-drag Freeze, that a second Freeze does not repeat ShowCircle, and that a normal drag end still produces the same final point and cleanup as before.

@@ -139,6 +139,20 @@
     public void Freeze() 
     {
         freeze++;
+
+        // Drag events are ignored while frozen, including the end of a drag already in progress.
+        // That drag is closed here with the path built so far, so IsDraging and the highlighting
+        // don't outlive it. No final point is added and a pending obstacle is dropped.
+        if (isDraging)
+        {
+            preActiveObstacle = null;
+            if (movableUnit != null)
+            {
+                // 刷新阵型
+                GroupManager.Instance.ShowCircle(movableUnit);
+            }
+            EndDragDetect();
+        }
     }
 
     public void UnFreeze()
@@ -324,12 +338,20 @@
                 // 刷新阵型
                 GroupManager.Instance.ShowCircle(movableUnit);
             }
-            // Ends the highlighting started during moves, for a drag that began on a unit.
-            DefenceManager.Instance.EndDetect();
-            BornPointMgr.Instance.EndDetect();
-            Messenger.Broadcast("EndDetect");
-            isDraging = false;
-        }
+            EndDragDetect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the highlighting started during moves, for a drag that began on a unit, and marks the
+    /// drag as over. Shared by the drag end and by Freeze.
+    /// </summary>
+    void EndDragDetect()
+    {
+        DefenceManager.Instance.EndDetect();
+        BornPointMgr.Instance.EndDetect();
+        Messenger.Broadcast("EndDetect");
+        isDraging = false;
     }
 
     bool HandleFingerPos(Vector2 fingerPos)
